The two scroll commands of the daisy-chain group strip are handled by two separate copies of the same routine. Each copy has its own parameter check and its own hard-coded distance, and they differ only in scroll direction. Anyone changing how far a click moves, or which parameter is accepted, has to do it twice, and a missed copy would leave left and right behaving differently. Please have that behaviour defined once for both directions. This is a clean-up only: command names, accepted parameter and distance per click must stay exactly as they are.

ScrollLeftClickedCommand and ScrollRightClickedCommand each create their DelegateCommand on first read and point it at their own handler. Both handlers reject anything that is not a StackPanel and end in a loop of 40 one-line steps on sv. The right-hand one takes the first ScrollViewer among the panel's direct children and returns if there is none. The only intended difference is whether the loop calls LineLeft or LineRight. The comment over the right-hand loop admits as much: it says the loop mirrors ScrollLeftClicked.

That comment is the only thing holding the two together. If someone decides 40 steps is too far and changes one loop, the strip moves one distance to the left and another to the right, and nothing in the compiler complains. The same goes for the parameter check. The number is also spelled out three times over, once as the literal in each loop, once as the word "Forty" in the left-hand comment and once as "40 lines" in the comment at the top of the file, so even a correct change to the literals can leave those comments wrong.

I want one routine that holds the check, the lookup and the loop, with the direction handed in. The direction fits naturally as an Action<ScrollViewer> that performs a single step, because that is precisely the one call that varies. Each command then passes a small lambda, sv.LineLeft() or sv.LineRight(), and reading the command property tells you which way it goes. Action needs the System namespace, so that using directive comes along.

A boolean such as "toLeft" would also work, but it puts a branch inside the loop and makes the call sites read as true and false. Keeping ScrollLeftClicked and ScrollRightClicked as one-line wrappers is another option, yet they are private and would only forward, so I prefer the commands calling the shared routine directly. I also considered replacing the loop with one jump by a computed offset, but that would need the size of a line and could change how far a click moves. The repeated line steps stay. The step count becomes a named constant, LinesPerClick, and the comment above the loop stops quoting a figure, so the distance is set in one place in this code.

Take a StackPanel whose children are a button and a ScrollViewer. Today the right command finds the viewer and calls LineRight 40 times; afterwards the shared routine runs the passed step LinesPerClick times, which is again 40 calls to LineRight. The left command likewise goes from 40 LineLeft calls to 40 LineLeft calls. If the parameter is a string or null, the "is not StackPanel" test is true in both versions and the click does nothing.

The shared body is the left handler's, kept in place and finished with the new loop, while the right handler's copy goes away. The stretch of the left handler between its type check and its loop is probably the same lookup and early return as on the right, since it ends up with the same sv, but I should compare the two before dropping one. The lambda parameter named sv in the commands is local to each lambda and does not clash with the variable in the routine.

Nothing outside should notice. The command properties keep their names, types and create-once behaviour, so any view binding to them by name keeps working. The daisy-chain fan view model creates this class with its parameterless constructor, assigns AddNewGroupClickCommand and DaisyChainGroupsCollection, and works with the items of that collection; none of that depends on the private scroll handlers.

A test should pin down both directions against one panel, on an STA thread because these are WPF controls. With a laid-out viewer holding content much wider than itself, starting from a middle offset, a right click followed by a layout update should raise HorizontalOffset, and a left click should bring it back to where it started. That catches swapped lambdas as well as unequal distances. Two smaller cases are worth having: a panel without a ScrollViewer and a parameter that is not a panel, each executed through both commands, should complete without throwing.

@@ -5,6 +5,7 @@
  */
 namespace IXVEVO.Omen.Core.UI.Common.ViewModels
 {
+    using System;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Windows.Controls;
@@ -38,17 +39,25 @@
         /// <summary>
         /// Created on first read and then reused, so every binding gets the same instance.
         /// </summary>
-        public DelegateCommand<object>? ScrollLeftClickedCommand => _scrollLeftClickedCommand ??= new DelegateCommand<object>(this.ScrollLeftClicked);
+        public DelegateCommand<object>? ScrollLeftClickedCommand => _scrollLeftClickedCommand ??= new DelegateCommand<object>(obj => this.ScrollByClick(obj, sv => sv.LineLeft()));
 
         private DelegateCommand<object>? _scrollRightClickedCommand;
 
-        public DelegateCommand<object>? ScrollRightClickedCommand => _scrollRightClickedCommand ??= new DelegateCommand<object>(this.ScrollRightClicked);
+        public DelegateCommand<object>? ScrollRightClickedCommand => _scrollRightClickedCommand ??= new DelegateCommand<object>(obj => this.ScrollByClick(obj, sv => sv.LineRight()));
 
         public DaisyChainGroupsControlViewModel()
         {
         }
 
-        private void ScrollLeftClicked(object obj)
+        /// <summary>
+        /// How many one-line steps a single click on a scroll command makes.
+        /// </summary>
+        private const int LinesPerClick = 40;
+
+        /// <summary>
+        /// Shared by both scroll commands, which differ only in the one-line step they pass in.
+        /// </summary>
+        private void ScrollByClick(object obj, Action<ScrollViewer> scrollOneLine)
         {
             // Any parameter other than a StackPanel makes the click do nothing.
             if (obj is not StackPanel stackPanel)
@@ -63,31 +72,10 @@
                 return;
             }
 
-            // Forty one-line steps make each click move a larger fixed distance.
-            for (int i = 0; i < 40; i++)
+            // Repeating the one-line step makes each click move a larger fixed distance.
+            for (int i = 0; i < LinesPerClick; i++)
             {
-                sv.LineLeft();
-            }
-        }
-
-        private void ScrollRightClicked(object obj)
-        {
-            if (obj is not StackPanel stackPanel)
-            {
-                return;
-            }
-
-            var sv = stackPanel.Children.OfType<ScrollViewer>().FirstOrDefault();
-
-            if (sv == null)
-            {
-                return;
-            }
-
-            // Mirrors ScrollLeftClicked, using LineRight.
-            for (int i = 0; i < 40; i++)
-            {
-                sv.LineRight();
+                scrollOneLine(sv);
             }
         }
     }
